When a learning field lookup comes back with null, nobody can tell why. A keyword or regex that no stored field has looks exactly like one that is stored but missing from the lookup arrays, and the combined lookup does not say which of the two values it rejected. The format-based lookup is just as silent about empty and null results, and its unsupported table type failure does not say which stored field caused it.

Make these outcomes diagnosable, with the stale case standing out. Diagnostics should be off by default, and results and exceptions must stay as they are.

The lookups here are built to reject early. Each keyword or regex lookup runs Array.BinarySearch over a sorted array of known keywords or regexes, scans the dictionary only on a hit, and otherwise falls through to return null. That is a sensible design, but null carries two very different meanings: no stored field has the value, or a stored field has it and the array does not know about it. The first is daily business and the second is a defect in how the cache is filled, and today they cannot be told apart from outside.

The second case is possible because the arrays are separate state from the dictionary. The keywords and regexes fields start as null and are filled independently of _learningFields, so they can lag behind it. The likely route is a bulk load that forgets the final rebuild, or a stored LearningField whose Keyword or ValueRegex is changed after the arrays are built. Either way the lookup returns null with full confidence, and learning quietly stops working for that field.

A concrete input makes it plain. Suppose the dictionary holds one field with keyword "Date" and one with "Total", but keywords still contains only "Date". A lookup for "Total" gets -2 from the binary search, which is not greater than -1, so the result is null. A lookup for "Invoice" also gets -2 and also returns null. With the new code both still return null, but with tracing on, the first produces a warning that 1 stored learning field has the keyword and the array was probably not rebuilt, while the second produces only a verbose line saying that none of the 2 stored fields has it.

To separate the two cases I count the holders in the dictionary at the moment of rejection. The alternative is a dirty flag or a counter of additions since the last build. I prefer the count because it needs no extra state to keep right, it also catches a stored object that was changed in place, and it reports on the value actually asked for instead of saying vaguely that something may be stale. The price is a full scan, which is precisely what the arrays exist to avoid, so the helper checks the switch first and leaves at once when warnings are not wanted.

For output I use TraceSource from System.Diagnostics. It is in the standard library, it brings no new dependency into a small cache class, and a source created with only a name has its switch off, so nothing is written until a host asks for it. The source is static because the program keeps one of these caches per field id in a dictionary, and one switch for all of them is easier to handle than one per instance. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but worth confirming in the build settings.

The keyword and regex cases differ only in which property they read, so one helper takes a small function that picks the value. It applies that function both to the field being looked up and to every stored field, which keeps the comparison symmetrical. The comparison is the same == on strings that the queries use, so a holder counted by the diagnostic is one that the scan would have matched on that property.

The combined lookup needs slightly more care. Its closing braces run down to a shared return null, so a keyword miss and a regex miss end in the same place. I put the regex report after the inner block and the keyword report in an else on the outer one. Exactly one of them runs on a rejection, and it names the value that stopped the lookup. When both values are unknown only the keyword is reported, because the regex is never searched in that case.

The format-based lookup has its own gaps. The NotSupportedException for an unexpected table type carries only the type's text, so if one entry among hundreds is bad there is no way to find it. I write an error event with the Id of the field being looked up, the Id of the stored field and its table type just before the throw. I leave the exception itself alone, message included, since something upstream may show it or depend on it.

The same method can finish with an empty list or with null. For a completed scan I trace how many stored fields matched, out of how many, and against how many format providers. A field with 2 providers and no match among 40 stored fields reads as 0 of 40 sharing one of its 2 providers. For the final null I distinguish a format field without format results from a field that is not a format field at all.

That last branch hides a trap. A caller could pass a null learning field together with a field that is not a format field and simply get null back. Reading learningField.Id there would turn that into an exception, so the message for that case mentions no Id. For a format field the learning field has already been dereferenced by the time the code gets there, so its Id is safe to read. The extra IsFormatField call happens only when verbose tracing is on.

Two details concern the messages themselves. Regexes often contain braces, as in \d{4}, so the values go in as format arguments and never as part of the format string. The warning also says "probably" on purpose: the binary search compares strings by the current culture, so a culture that differs between sorting and searching could in principle cause the same symptom without a missed rebuild.

A test should attach a listener, set the switch to Verbose and pin down three things: a stale array gives a warning, an unknown value gives a verbose event and no warning, and the combined lookup names the right value. It should also check that the unsupported table type still throws with the same message after the error event, and that nothing reaches the listener while the switch is off.

@@ -5,8 +5,12 @@
  * with buildCache set, before any lookup. A lookup returns null when nothing can match and a new
  * list otherwise. A format-based lookup also asks an IFormatService which formats are attached to
  * each stored field.
+ *
+ * Rejected lookups and format-based lookups are traced through the TraceSource named
+ * FieldLearningFieldCache, which stays silent until its switch is turned on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Core.IServices;
@@ -27,6 +31,8 @@
         readonly Dictionary<int, LearningField> _learningFields = new Dictionary<int, LearningField>();
         public string[] keywords = null;
         string[] regexes = null;
+        // Shared by all instances, so one switch covers every cache. Off by default.
+        static readonly TraceSource _traceSource = new TraceSource("FieldLearningFieldCache");
         /// <summary>
         /// An existing Id is overwritten in place. Without buildCache the arrays are left as they
         /// are, so callers adding in bulk call BuildCache once afterwards.
@@ -92,6 +98,7 @@
                         where c.Value.ValueRegex == learningField.ValueRegex
                         select c.Value).ToList();
             }
+            TraceRejectedLookup("regex", x => x.ValueRegex, learningField);
             return null;
         }
 
@@ -111,6 +118,7 @@
                         where c.Value.Keyword == learningField.Keyword
                         select c.Value).ToList();
             }
+            TraceRejectedLookup("keyword", x => x.Keyword, learningField);
             return null;
         }
 
@@ -127,8 +135,44 @@
                                   c.Value.ValueRegex == learningField.ValueRegex
                             select c.Value).ToList();
                 }
-            }
-            return null;
+                TraceRejectedLookup("regex", x => x.ValueRegex, learningField);
+            }
+            else
+            {
+                TraceRejectedLookup("keyword", x => x.Keyword, learningField);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Traces why a lookup returns null without a scan. A value that stored fields do have
+        /// should not have been rejected, so that case is a warning. A value that no stored field
+        /// has is an ordinary miss and only verbose.
+        /// </summary>
+        void TraceRejectedLookup(string kind, System.Func<LearningField, string> valueOf, LearningField learningField)
+        {
+            // Counting the holders scans the dictionary, which the arrays exist to avoid, so it
+            // is done only when somebody listens.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The value is always passed as an argument, because a regex may contain braces.
+            var value = valueOf(learningField);
+            var holders = _learningFields.Count(c => valueOf(c.Value) == value);
+            if (holders > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Lookup for learning field {0} rejected {1} '{2}', but {3} stored learning field(s) have it; the {1} array was probably not rebuilt.",
+                    learningField.Id, kind, value, holders);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Lookup for learning field {0} rejected {1} '{2}': none of the {3} stored learning field(s) has it.",
+                    learningField.Id, kind, value, _learningFields.Count);
+            }
         }
 
         internal void BuildCache()
@@ -173,6 +217,10 @@
                                 break;
                             }
                         default:
+                            // The exception names only the table type, so the Ids are traced here.
+                            _traceSource.TraceEvent(TraceEventType.Error, 0,
+                                "Format lookup for learning field {0} failed at stored learning field {1}: table type {2} is not supported.",
+                                learningField.Id, learningFi.Value.Id, learningFi.Value.TableType);
                             throw new System.NotSupportedException(learningFi.Value.TableType.ToString());
                     }
                     var foundFormats = formatService.GetAttachedFormats(contentContainer, true, true);
@@ -189,7 +237,24 @@
                     }
                 }
 
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Format lookup for learning field {0}: {1} of {2} stored learning field(s) share one of its {3} format provider(s).",
+                    learningField.Id, retList.Count, _learningFields.Count, formatProviders.Count);
                 return retList;
+            }
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                if (field.IsFormatField())
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Format lookup skipped: learning field {0} has no format results.", learningField.Id);
+                }
+                else
+                {
+                    // learningField has not been read on this path and may be null.
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Format lookup skipped: the field is not a format field.");
+                }
             }
             return null;
         }
